A thread record hands out its state and wait reason only as bare numbers. Anyone displaying or filtering threads has to know that state 5 means waiting, and must keep a private table for the wait reasons, where several numbers share one meaning. Callers should be able to read both values from the record as the framework's own System.Diagnostics enumerations, with any number that has no assigned meaning reported as unknown rather than as an undefined value. The raw numbers must stay readable and writable as they are, and serialized records must keep their present form.

Today `_ThreadState` and `_ThreadWaitReason` are plain `uint` properties that forward to `theData`, and the comment above them says outright that this class maps them to no names or enum. That is faithful storage, but it leaves the meaning of the numbers with every caller. The state codes are tolerable. The wait reasons are easy to get wrong, and a mistake there produces a plausible but false label, not an error.

The framework already has the vocabulary: `System.Diagnostics.ThreadState` and `System.Diagnostics.ThreadWaitReason`. Using them beats inventing new enums or returning strings, because callers can compare values and get names from them for free. I write them fully qualified, as the type's attributes already do with framework names, so no using directive is needed. Both enums sit outside the core library, so it remains to be checked that the project references the assembly holding them; it probably does.

The state needs almost no translation. The enum numbers its members 0 to 7, from `Initialized` to `Unknown`, in the same order as the counter. A stored 5 reads as 5 through `_ThreadState` and as `Wait` through the new property. The only trap is a number above 7: a bare cast in C# accepts it silently and yields an enum value with no name. So anything greater than `Unknown` is returned as `Unknown`, and a stored 9 gives `Unknown`, while the raw property still gives 9.

The wait reason is where a cast would be actively wrong. The counter uses 0 to 6 for executive, free page, page in, allocation, delay, suspended and user request, repeats those seven at 7 to 13, and continues with event pairs, LPC, virtual memory and page out at 14 to 19. The enum has no repeated block, so its `EventPairHigh` is 7. A stored 7 cast directly would claim `EventPairHigh` when the reason is `Executive`, and a stored 13 would come out as `Unknown` when it is a user request.

Because the repeated block is exactly seven long, subtracting 7 from every number of 7 or more lines the rest up with the enum. So 7 becomes 0, `Executive`; 13 becomes 6, `UserRequest`; 14 becomes 7, `EventPairHigh`; and 19 becomes 12, `PageOut`. A 20 becomes 13, which is already `Unknown`, and anything higher is capped there. A twenty-case switch would say the same thing at greater length, so I prefer the subtraction with a comment explaining it. The subtraction cannot wrap, since it only runs when the value is at least 7.

A wait reason only explains something while the thread is waiting. I considered returning `Unknown` in every other state, but that would mix up "not waiting" with "number not assigned" and make the result depend on two stored values. Each property therefore decodes its own number, and the documentation says when the reason applies. Someone filtering can test the decoded state for `Wait` first.

Serialization is the compatibility point. XML and SOAP serialization go through the public read/write properties, so the new ones must have no setter: the serializers skip a get-only property of this kind, and existing documents keep their shape. Binary serialization covers the private field, and I add no field. I also don't want to change the type of the raw properties, as that would break both callers and stored XML. The new getters dereference `theData` just as the raw ones do, so a null backing object fails in the same manner. The comment denying any mapping becomes false and has to be rewritten, and the header and class summary should mention the decoded pair.

Tests should pin states 0, 5, 7 and 8, and wait reasons 0, 6, 7, 13, 14, 19, 20 and `uint.MaxValue`, since those sit on the edges of the blocks. Each should also confirm that the raw property still returns the number that was set. One more test should serialize a concrete instance to XML and check that no element appears for either decoded property.

@@ -2,7 +2,8 @@
  * Wraps one thread record's values as read/write properties that forward to a private
  * Platform.Independent backing object, and marks the type for binary, XML and SOAP serialization.
  * The class is abstract, so XmlInclude and SoapInclude let the serializers write and read the
- * Win32 subclass wherever this base type is declared. Every member sits behind a full-trust
+ * Win32 subclass wherever this base type is declared. Two read-only properties decode the thread
+ * state and wait reason into System.Diagnostics enums. Every member sits behind a full-trust
  * demand.
  */
 namespace SolteVo.Management.Abstract
@@ -10,7 +11,9 @@
     /// <summary>
     /// Binary serialization covers the private theData field, while XML and SOAP serialization go
     /// through the public read/write properties, each of which dereferences theData. Serializing an
-    /// instance with a null backing object therefore fails. Under code access security, a caller
+    /// instance with a null backing object therefore fails. The decoded properties have no setter,
+    /// so the XML and SOAP serializers skip them and write only the raw numbers.
+    /// Under code access security, a caller
     /// lacking full trust gets a SecurityException from the class-level demand.
     /// </summary>
     [System.Serializable]
@@ -197,8 +200,8 @@
 #region _ThreadState
 
         /// <summary>
-        /// _ThreadState and _ThreadWaitReason are raw uints returned exactly as set; this class
-        /// maps them to no names or enum.
+        /// _ThreadState and _ThreadWaitReason are raw uints returned exactly as set.
+        /// DecodedThreadState and DecodedThreadWaitReason give the same values as enum members.
         /// </summary>
         public uint _ThreadState 
         {
@@ -206,6 +209,23 @@
             set { theData._ThreadState = value; }
         }
 
+        /// <summary>
+        /// _ThreadState as an enum member. The enum uses the counter's own numbers, 0 to 7; any
+        /// higher number gives Unknown.
+        /// </summary>
+        public System.Diagnostics.ThreadState DecodedThreadState
+        {
+            get
+            {
+                uint state = theData._ThreadState;
+                if (state > (uint)System.Diagnostics.ThreadState.Unknown)
+                {
+                    return System.Diagnostics.ThreadState.Unknown;
+                }
+                return (System.Diagnostics.ThreadState)state;
+            }
+        }
+
 #endregion
 
 #region _ThreadWaitReason
@@ -214,6 +234,29 @@
         {
             get { return theData._ThreadWaitReason; }
             set { theData._ThreadWaitReason = value; }
+        }
+
+        /// <summary>
+        /// _ThreadWaitReason as an enum member, or Unknown for 20 and above. It decodes the stored
+        /// number in any state, but explains something only while DecodedThreadState is Wait.
+        /// </summary>
+        public System.Diagnostics.ThreadWaitReason DecodedThreadWaitReason
+        {
+            get
+            {
+                uint reason = theData._ThreadWaitReason;
+                // The counter repeats reasons 0 to 6 as 7 to 13 and goes on at 14. The enum has no
+                // repeated block, so everything from 7 up sits 7 lower there.
+                if (reason >= 7)
+                {
+                    reason -= 7;
+                }
+                if (reason > (uint)System.Diagnostics.ThreadWaitReason.Unknown)
+                {
+                    return System.Diagnostics.ThreadWaitReason.Unknown;
+                }
+                return (System.Diagnostics.ThreadWaitReason)reason;
+            }
         }
 
 #endregion
